FourPointSurrounding only works when its four corners arrive in order around the shape. If two neighbours are swapped, CanUseFor refuses every target, even one that sits squarely in the middle of four well-placed points, and a usable set of surroundings is lost without any hint why. Please make the class accept the four corners in any order. The array it hands back must keep the caller's order, with each weight on the right corner, and corners already given in order must behave as today. It is fine to require that all corners are set at construction.

The constructor comment asks for four corners in order around the shape, but nothing in the class verifies or establishes that order. CanUseFor walks the stored array as if each entry and the next one form an edge of the quadrilateral, and CalcWeights hands fixed positions of the same array to BilinearInterpolation.invBilinear. Both are only meaningful when the array really runs around the outline.

When two neighbours are swapped, the outline becomes a bow tie: two of the supposed edges are in fact the diagonals. CanUseFor wants the target to get the same GetSide result against all four edges. A point on the same side of every edge would see the outline turn around it steadily in one direction, and a self-crossing outline of four corners can't do that. So no target passes, and the answer is false for a reason that has nothing to do with how well the four points surround it.

Take the corners (0,0), (1,1), (1,0), (0,1) and the target (0.5, 0.25), treating GetSide as the sign of the usual cross product, which is probably what it is. Every run of three corners gives 45 degrees, so the limits of 10 and 170 don't object. The target then lies on the negative side of the first two edges and on the positive side of the third, (1,0) to (0,1), and CanUseFor returns false there. Yet the points are the corners of a unit square with the target well inside.

Four points have only three distinct cyclic orders, so I don't need a general sort. If the edge from corner 0 to 1 crosses the one from 2 to 3, those two are the diagonals and swapping positions 1 and 2 repairs the order. If the edge from 1 to 2 crosses the one from 3 to 0, swapping positions 2 and 3 does. If neither pair crosses, the order is already a proper outline. Two segments cross when the ends of each lie on different sides of the other, and GetSide is all that takes.

The obvious alternative is sorting by angle around the centre of the four points. That needs the raw components of a Coordinate and some trigonometry, while this class otherwise gets by on GetSide and GetAngleQuick. It would also reorder inputs that are fine today, changing the starting corner or the direction of travel for callers who already follow the rule. Looking only for crossings leaves those inputs alone: the helper returns the very array it was given.

With the new lines, the example is recognised as crossed at the first test and becomes (0,0), (1,0), (1,1), (0,1). All angles are 90, the target is on the positive side of every edge, and CanUseFor returns true. CalcWeights then has U=0.5 and V=0.25, which gives 0.375 to (0,0) and (1,0) and 0.125 to (1,1) and (0,1). Those weights sum to 1 and reproduce the target: 0.375 + 0.125 is 0.5 in the first component, 0.125 + 0.125 is 0.25 in the second. Had the caller passed the square in order to begin with, neither crossing test would fire and the same corners would get the same weights.

Callers read the weights from the array they get back, so I must not reorder that one. I keep _surroundingCoordiantes as the caller's array and hold the outline order in a second field, _cornersInOrder. Both refer to the same SurroundingCoordiante objects, so a weight written through one shows up through the other. In the example, the caller still sees (0,0), (1,1), (1,0), (0,1), now weighted 0.375, 0.125, 0.375, 0.125.

The order depends on the corners alone and not on the target, so I work it out once in the constructor rather than in each CanUseFor and CalcWeights call. The price is that the corners have to be set by then: a null entry now fails at construction instead of at first use, and after a swap a replaced array entry would go unnoticed by the weighting. The constructor comment has to say that corners must be set, and to drop the demand for an order.

Poor shapes need no extra rule. If three corners lie on one line, they are consecutive in whichever order is chosen, so one angle should come out near 0 or 180 and the existing limits refuse the shape. If one corner lies inside the triangle of the other three, no pair of edges crosses, the given order stands and the result is what it is now. One thing still has to be checked: a swap can reverse the direction of travel, so GetAngleQuick must give the same angle either way round. The limits suggest an unsigned angle, but I infer that.

A test should pin down all 24 arrangements of the unit square with the target (0.5, 0.25): CanUseFor is true, each corner gets the weight above, and GetSurroundingCoordiantes returns the array instance that was passed in, in its original sequence. A second case should put the target outside the square, say at (1.5, 0.5), and expect false for every arrangement, so that accepting any order doesn't turn into accepting any target.

@@ -1,5 +1,6 @@
 /*
  * Weights four corner points for a target coordinate through inverse bilinear interpolation.
+ * The corners may come in any order; the constructor works out their order around the shape.
  * CanUseFor checks that the quadrilateral is well shaped and holds the point. CalcWeights then
  * writes the weights into the same SurroundingCoordiante objects that GetSurroundingCoordiantes
  * returns, so callers read the weights from that array.
@@ -12,8 +13,12 @@
     {
         private readonly SurroundingCoordiante[] _surroundingCoordiantes;
 
+        // The same four objects as above, but always in order around the shape.
+        private readonly SurroundingCoordiante[] _cornersInOrder;
+
         /// <summary>
-        /// Needs exactly four corners in order around the shape; the array is stored, not copied.
+        /// Needs exactly four corners, in any order; the array is stored, not copied.
+        /// All corners must be set already, because their order around the shape is worked out here.
         /// </summary>
         public FourPointSurrounding(SurroundingCoordiante[] surroundingCoordiantes)
         {
@@ -23,6 +28,7 @@
             }
 
             _surroundingCoordiantes = surroundingCoordiantes;
+            _cornersInOrder = OrderAroundShape(surroundingCoordiantes);
         }
 
         public SurroundingCoordiante[] GetSurroundingCoordiantes()
@@ -33,11 +39,11 @@
         public bool CanUseFor(Coordinate c)
         {
             int side = int.MaxValue;
-            for (int i = 0; i < _surroundingCoordiantes.Length; i++)
+            for (int i = 0; i < _cornersInOrder.Length; i++)
             {
                 // Each run of three consecutive corners, wrapping with modulo, must give a
                 // GetAngleQuick angle between 10 and 170.
-                var angle = Coordinate.GetAngleQuick(_surroundingCoordiantes[i % 4].Coordinate, _surroundingCoordiantes[(i + 1) % 4].Coordinate, _surroundingCoordiantes[(i + 2) % 4].Coordinate);
+                var angle = Coordinate.GetAngleQuick(_cornersInOrder[i % 4].Coordinate, _cornersInOrder[(i + 1) % 4].Coordinate, _cornersInOrder[(i + 2) % 4].Coordinate);
 
                 if (angle < 10 || angle > 170)
                 {
@@ -45,8 +51,8 @@
                 }
 
                 var tempSide = Coordinate.GetSide(
-                        _surroundingCoordiantes[i % 4].Coordinate,
-                        _surroundingCoordiantes[(i + 1) % 4].Coordinate,
+                        _cornersInOrder[i % 4].Coordinate,
+                        _cornersInOrder[(i + 1) % 4].Coordinate,
                         c);
 
 
@@ -65,13 +71,14 @@
 
         public void CalcWeights(Coordinate c)
         {
+            // Positions here are those in _cornersInOrder, not in the caller's array.
             // Corners are passed as a=[1], b=[0], c=[3], d=[2], so [1] sits at (0,0), [0] at U=1,
             // [2] at V=1 and [3] at (1,1).
             var testInvBilinear = BilinearInterpolation.invBilinear(c,
-                _surroundingCoordiantes[1].Coordinate,
-                _surroundingCoordiantes[0].Coordinate,
-                _surroundingCoordiantes[3].Coordinate,
-                _surroundingCoordiantes[2].Coordinate);
+                _cornersInOrder[1].Coordinate,
+                _cornersInOrder[0].Coordinate,
+                _cornersInOrder[3].Coordinate,
+                _cornersInOrder[2].Coordinate);
 
             if (double.IsNaN(testInvBilinear.U) || double.IsNaN(testInvBilinear.V))
             {
@@ -80,10 +87,36 @@
 
             // The four weights sum to 1; for example, U=0.25 and V=0.5 give [1]=0.375, [2]=0.375,
             // [3]=0.125 and [0]=0.125.
-            _surroundingCoordiantes[1].Weight = (1 - testInvBilinear.U) * (1 - testInvBilinear.V);
-            _surroundingCoordiantes[2].Weight = (1 - testInvBilinear.U) * testInvBilinear.V;
-            _surroundingCoordiantes[3].Weight = (testInvBilinear.U) * (testInvBilinear.V);
-            _surroundingCoordiantes[0].Weight = (testInvBilinear.U) * (1 - testInvBilinear.V);
+            _cornersInOrder[1].Weight = (1 - testInvBilinear.U) * (1 - testInvBilinear.V);
+            _cornersInOrder[2].Weight = (1 - testInvBilinear.U) * testInvBilinear.V;
+            _cornersInOrder[3].Weight = (testInvBilinear.U) * (testInvBilinear.V);
+            _cornersInOrder[0].Weight = (testInvBilinear.U) * (1 - testInvBilinear.V);
+        }
+
+        /// <summary>
+        /// Gives the corners in order around the shape; an order without crossing edges is kept.
+        /// </summary>
+        private static SurroundingCoordiante[] OrderAroundShape(SurroundingCoordiante[] corners)
+        {
+            // Opposite edges that cross are really the diagonals, so their ends must not be neighbours.
+            if (EdgesCross(corners[0].Coordinate, corners[1].Coordinate, corners[2].Coordinate, corners[3].Coordinate))
+            {
+                return new[] { corners[0], corners[2], corners[1], corners[3] };
+            }
+
+            if (EdgesCross(corners[1].Coordinate, corners[2].Coordinate, corners[3].Coordinate, corners[0].Coordinate))
+            {
+                return new[] { corners[0], corners[1], corners[3], corners[2] };
+            }
+
+            return corners;
+        }
+
+        private static bool EdgesCross(Coordinate a, Coordinate b, Coordinate c, Coordinate d)
+        {
+            // Edges a-b and c-d cross when the ends of each lie on different sides of the other.
+            return Coordinate.GetSide(a, b, c) != Coordinate.GetSide(a, b, d)
+                && Coordinate.GetSide(c, d, a) != Coordinate.GetSide(c, d, b);
         }
 
         public bool CanUseWeightsOnly()
